Skipping all guides while one is running records every guide as finished, but the manager still treats the running one as the current guide. Later requests to advance or end the current guide then act on a guide the player has already skipped, and can record it as finished twice. After a skip, no guide should be current. Ending a single guide should work as it does today.

Two paths finish a guide here, and they disagree about what finishing means. EndCurGuide passes the running guide's type to EndGuide and then sets curGuide to null itself. SkinAllGuide also goes through EndGuide, once for each type in typelist, but nothing on that path touches curGuide. EndGuide only calls SetGuideOver and removes the entry from m_guideDic, so the skip path leaves curGuide pointing at a guide that is both recorded as over and gone from the registry.

Take two registered guides, A and B, with A running. Under the present lines SkinAllGuide reports and ends both, m_guideDic is empty, and curGuide is still A when CloseWindow is called for GuideUI. If EndCurGuide is called afterwards, curGuide is not null, so SetGuideOver runs for A a second time. GuideBase calls NextStep on the manager, and that probably forwards to curGuide, so a late step could push A onward after its window has closed. IsGuiding most likely derives from curGuide too, in which case anything that waits for guiding to finish stays blocked until EndCurGuide, ResetCurGuide or InitUll clears curGuide.

The smallest repair would be one assignment to null in SkinAllGuide. I prefer to put the clearing in EndGuide, because that is the step both paths share and the missing piece is really part of ending a guide. EndGuide will compare the type it is given with the type of curGuide and clear curGuide only when they match. The comparison matters: while SkinAllGuide works through its list, ending B must not clear A before A's own turn, and with no guide running the null check simply skips the block. EndCurGuide then needs no assignment of its own, since the type it passes comes from curGuide and always matches.

With the new lines, the same skip ends A, finds that curGuide has A's type and sets it to null; ending B leaves it null. By the time GuideUI closes there is no current guide, so a later EndCurGuide does nothing and A is recorded once. For an ordinary EndCurGuide with A running, the result is what it is now: A is recorded, removed, and then curGuide becomes null. I keep the clearing after SetGuideOver and the removal, so anything that reacts to the record being written still finds the same state as today. The comment in EndCurGuide about clearing after EndGuide becomes false and has to go.

A test should start one guide of two, skip everything, and check that no guide is current, that both are recorded once, and that a following EndCurGuide records nothing more. A second case should skip with no guide running and expect both to be recorded without error. A third should end the running guide normally and confirm that the other stays registered. The order in which typelist yields the running guide should make no difference, so it is worth running the first case with each of the two guides as the current one.

@@ -125,15 +125,12 @@
     /// </summary>
     public void EndCurGuide()
     {
+        // EndGuide also clears curGuide, because the type passed here is its own.
         if (curGuide != null)
-        {
             EndGuide(curGuide.GetGuideType());
-            // Cleared only after EndGuide, which needs curGuide's type.
-            curGuide = null;
-        }
     }
     /// <summary>
-    /// 引导结束
+    /// 引导结束，如果是当前引导则同时清空当前引导
     /// </summary>
     /// <param name="type"></param>
     void EndGuide(GuideType type)
@@ -141,6 +138,13 @@
         // Recording completion and removing the entry keeps Update from restarting this guide.
         Singleton<PlayerData>.Instance.guideData.SetGuideOver(type);
         m_guideDic.Remove(type);
+
+        // A finished guide must not stay current, whichever path ended it. Ending some other guide
+        // leaves the running one alone.
+        if (curGuide != null && curGuide.GetGuideType() == type)
+        {
+            curGuide = null;
+        }
     }
     /// <summary>
     /// 当前是否正在引导
@@ -171,11 +175,13 @@
             foreach (var t in typelist)
             {
                 // Each remaining guide is reported finished through GuideModel and then ended
-                // locally.
+                // locally. A running guide is still registered, so it is ended here as well and
+                // stops being the current one.
                 GuideModel.GuideFinishReq(t);
                 EndGuide(t);
             }
 
+            // No guide is current any more, so nothing done while closing can advance a skipped one.
             WindowManager.Instance.CloseWindow(WindowDef.GuideUI);
         }
     }
